The area selection on the admin member form only works when a member already has an area stored. When adding a member, this page never fills the three area lists, and a member saved with no area opens with the second and third lists unfilled, so saving can fail outright. If a save is turned down by a check, the second and third choices are also lost. The lists should always be usable: a level with no parent chosen offers just its placeholder, an area that is not posted counts as none chosen, and a refused save keeps the areas the admin picked. Stored formats must not change.

The form keeps a member's area as three cascading drop-downs and stores it twice: as names at the front of Address, and as ids in AddressID. The code that fills the lists runs only while an existing member is being loaded, and only part of it runs even then. The code that saves assumes that all three lists were there and posted something. Those two assumptions do not agree.

Add mode is the plainest case. On the first request Page_Load binds the member groups and then calls Bind only when MemberID is present in the query string. Without it nothing there touches the area lists, so they hold whatever the markup gives them, which is probably nothing or at most a placeholder. If the top list is empty, its SelectedValue is an empty string rather than "0", and the save code goes on to read SelectedItem.Text from a null item.

Edit mode has a quieter version of the same gap. Bind fills the top list, reads the first id, and binds the second and third lists only when that id is not zero. Take a stored AddressID of "0,0,0": saID is 0, the whole block is skipped, and both lower lists stay unbound. A select element with no options posts no value, so Request.Form["ddlSubAreas"] is null, the comparison with "0" is false, and int.Parse(null) throws an ArgumentNullException. A member without an area therefore cannot be saved at all unless the markup happens to supply an item.

The third problem shows after a refused save. The lower two values are read from the raw form rather than from the controls, which suggests that client script refills those lists when a parent changes. The server never learns about the refilled items. Suppose the stored ids are "12,34,0" and the admin switches to 15 and then 40 before a check turns the save down. The top list comes back on 15, but the second list still holds the children of 12, which do not include 40, so the choice is gone and the list belongs to the wrong parent.

All three come from the lack of one operation that says: show these three ids. I want a single method, ShowAreas, that selects the top area, fills the second list from it, selects there, fills the third and selects there. First load in add mode calls it with zeros, Bind calls it with the stored ids, and the save handler calls it with the posted ids. The order that matters, filling before selecting, then lives in one place instead of in the body of Bind.

BindSubArea and BindThirdArea differ only in which control they fill, since both query GetSubAreas with a parent id. I fold them into BindChildAreas, which takes the list and the parent. It always clears the list and adds the "0" placeholder, and it goes to the database only when the parent is not zero. BindTopAres stays separate, because it uses a different query and because view state carries the top list across postbacks, so there is no reason to read it again on each save.

Skipping the query for a zero parent changes one visible thing. With "12,0,0" today, Bind reaches BindThirdArea(0) and asks for the children of area 0. If top areas are stored with a parent of 0, which is probable but would have to be checked in the data, the third list then offers top-level areas. Under the new code it offers only the placeholder, which is right when no second-level area has been picked.

For selecting, the present code assigns SelectedValue inside a try with an empty catch, three times over. I prefer to look the item up with FindByValue and select it if it exists. The outcome for an id that is no longer in the list is the same, with the default left in place, but it no longer relies on an exception, and it does not swallow anything unrelated. The save handler now uses it on postback as well, where an unknown value is no stranger than on first load.

Reading the posted ids gets its own small method. A missing or empty value becomes 0, the number the code already uses for no choice. Anything else still goes through int.Parse, so a non-numeric value for a lower level throws as it does now. The top value is also parsed now, where before it was only copied into the id string; real option values are numeric, so nothing legitimate is affected.

The stored formats need care, because Bind splits both of them again. For posted values 12, 34 and 0 the id string is "12,34,0" before and after. The address is still the top name from the selected list item, the second name from GetShippingAreaName, an empty third segment and then the street. With nothing chosen it is still three commas followed by the street. I keep the lookup for the lower names rather than taking them from the rebuilt lists, because the list text is trimmed and I cannot assume that the lookup returns exactly the same text.

There is a choice about when the save handler rebuilds the lists. Doing it only on refusal would mean touching every branch that shows a message, and any check added later could forget it. I call ShowAreas once at the top of the handler, before any check runs. A save that succeeds then pays for up to two extra child queries, which is acceptable on an admin form that saves one member at a time.

One combination deserves attention in ShowAreas: a zero top id with a nonzero second id, which can be posted if the client side does not reset the lower lists. Without care the third list would show children of an area that is not visible in the second. ShowAreas therefore treats the second id as zero when the top id is zero. This affects only what is displayed; the ids that get saved are still the posted ones.

In Bind I keep the second and third parts of AddressID unread when the first is zero, as they are now. An AddressID consisting of just "0" loads today, and it should not begin to fail on an index. The local ShippingAreaDB in that method is never used, so it goes along with the code around it. Both UpdateMember calls and the AddMember call then take the same id string, built once, so the three places cannot drift apart.

A test should open the form without MemberID and expect the top areas to be listed, with a lone "0" item in each lower list. It should load a member with "0,0,0", save, and expect the same ids back without an exception. It should load "12,34,0", post 15 and 40 with input that fails a check, and expect 15 and 40 selected, with the second list holding the children of 15. Finally, a normal save of 12, 34 and 0 should store "12,34,0" and an address with the same four segments as today. Whether the client script copes with lists that already have a placeholder item still has to be checked in the page, though Bind already gives it such lists for members with a stored area.

@@ -1,10 +1,11 @@
 /*
  * Admin page that either adds a new member or edits an existing one, depending on whether a
  * MemberID query-string value is present. Page_Load runs the permission checks first, then on the
- * first request fills the group list and, in edit mode, loads the member into the form through
- * Bind. Bind restores the three cascading area drop-downs from the member's comma-separated
- * AddressID and puts the street part of Address in its text box. btnSave_Click rebuilds both
- * strings from the posted areas, validates the input, then calls AddMember or one of two
+ * first request fills the group list and then either shows empty area drop-downs (add mode) or
+ * loads the member into the form through Bind (edit mode). Bind restores the three cascading area
+ * drop-downs from the member's comma-separated AddressID and puts the street part of Address in
+ * its text box. btnSave_Click shows the posted areas again, so that they survive a failed check,
+ * rebuilds both strings from them, validates the input, then calls AddMember or one of two
  * UpdateMember overloads, depending on whether the password text changed.
  */
 using System;
@@ -79,14 +80,21 @@
 				Response.Write(WebUtils.Redirect("Member.aspx"));
 				Response.End();
 			}
-			// The lists are bound only on the first request; on postbacks the controls keep their
-			// items and selections through view state.
+			// The lists are bound here only on the first request; on postbacks the controls keep
+			// their items and selections through view state. The sub and third area lists are the
+			// exception: btnSave_Click rebuilds them from the posted values.
 			if(!IsPostBack)
 			{
 				BindMemberGroup();
 				if(Request.QueryString["MemberID"] != null)
 				{	
 					Bind();
+				}
+				else
+				{
+					// A new member starts with no area chosen.
+					BindTopAres();
+					ShowAreas(0, 0, 0);
 				}
 			}
 		}
@@ -112,8 +120,8 @@
 		}
 		
 		/// <summary>
-		/// Each drop-down must be filled before its SelectedValue is set, so the order is: top
-		/// list, select top, bind sub, select sub, bind third, select third.
+		/// Loads the member named by MemberID into the form. The top area list must be filled
+		/// before ShowAreas is called, because ShowAreas only selects in it.
 		/// </summary>
 		private void Bind()
 		{
@@ -150,38 +158,16 @@
 			// AddressID holds "topId,subId,thirdId" from the posted drop-down values, where "0"
 			// means no area was chosen. int.Parse throws on a non-numeric part.
 			string[] a = info.AddressID.Split(',');
-			ShippingAreaDB areaDB = new ShippingAreaDB();
-            int saID = int.Parse(a[0]);
-			// Setting SelectedValue to an id missing from the list throws; the empty catch leaves
-			// the default selection in place instead.
-			try			
-			{
-				this.ddlTopAreas.SelectedValue = saID.ToString();
-			}
-			catch
-			{}
-			// The sub and third lists are bound only when a top area is stored. For example,
-			// "12,34,0" selects 12, binds 12's children and selects 34, then binds 34's children
-			// and leaves the "0" placeholder selected.
-			if (saID!=0)
-			{
-				BindSubArea(saID);
-				saID = int.Parse(a[1]);
-				try
-				{
-					this.ddlSubAreas.SelectedValue = saID.ToString();
-				}
-				catch
-				{}
-				BindThirdArea(saID);
-				saID = int.Parse(a[2]);
-				try
-				{
-					this.ddlThirdAreas.SelectedValue = saID.ToString();
-				}
-				catch
-				{}
-			}
+			int topID = int.Parse(a[0]);
+			int subID = 0;
+			int thirdID = 0;
+			// The sub and third ids are read only when a top area is stored.
+			if(topID != 0)
+			{
+				subID = int.Parse(a[1]);
+				thirdID = int.Parse(a[2]);
+			}
+			ShowAreas(topID, subID, thirdID);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -216,8 +202,8 @@
 			ShippingAreaDB db = new ShippingAreaDB();
 			SqlDataReader reader = db.GetTopShippingAreas();
 			this.ddlTopAreas.Items.Clear();
-			// The "0" placeholder stands for "nothing chosen". btnSave_Click and Bind both rely on
-			// that value.
+			// The "0" placeholder stands for "nothing chosen". BuildAddress, ShowAreas and Bind all
+			// rely on that value.
 			this.ddlTopAreas.Items.Add(new ListItem("选择地区", "0"));
 			while(reader.Read())
 			{
@@ -228,64 +214,105 @@
 		}
 
 		/// <summary>
-		/// The list is cleared first so that rebinding for another parent does not append to the
-		/// old items.
-		/// </summary>
-		private void BindSubArea(int topAreaID)
-		{
+		/// Fills the sub or the third list with the children of parentID; both levels use the same
+		/// GetSubAreas query. The list is cleared first so that rebinding for another parent does
+		/// not append to the old items. With no parent chosen (0) only the placeholder is added.
+		/// </summary>
+		private void BindChildAreas(DropDownList list, int parentID)
+		{
+			list.Items.Clear();
+			list.Items.Add(new ListItem("选择地区", "0"));
+			if(parentID == 0)
+				return;
 			ShippingAreaDB db = new ShippingAreaDB();
-			SqlDataReader reader = db.GetSubAreas(topAreaID);
-			this.ddlSubAreas.Items.Clear();
-			this.ddlSubAreas.Items.Add(new ListItem("选择地区", "0"));
+			SqlDataReader reader = db.GetSubAreas(parentID);
 			while(reader.Read())
 			{
 				ListItem li = new ListItem(reader.GetString(1).Trim(), reader.GetInt32(0).ToString());
-				this.ddlSubAreas.Items.Add(li);
+				list.Items.Add(li);
 			}
 			reader.Close();
 		}
 
-		private void BindThirdArea(int subAreaID)
+		/// <summary>
+		/// Selects an area in a filled list. An id missing from the list leaves the present
+		/// selection in place.
+		/// </summary>
+		private void SelectArea(DropDownList list, int areaID)
+		{
+			ListItem li = list.Items.FindByValue(areaID.ToString());
+			if(li != null)
+			{
+				list.ClearSelection();
+				li.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows three area ids in the cascading drop-downs; the top list must be filled already.
+		/// Each lower list is filled before its area is selected. For example, 12, 34 and 0 selects
+		/// 12, binds 12's children and selects 34, then binds 34's children and leaves the "0"
+		/// placeholder selected.
+		/// </summary>
+		private void ShowAreas(int topID, int subID, int thirdID)
+		{
+			// A sub area cannot be shown without its top area, so its children are not listed.
+			if(topID == 0)
+				subID = 0;
+			SelectArea(this.ddlTopAreas, topID);
+			BindChildAreas(this.ddlSubAreas, topID);
+			SelectArea(this.ddlSubAreas, subID);
+			BindChildAreas(this.ddlThirdAreas, subID);
+			SelectArea(this.ddlThirdAreas, thirdID);
+		}
+
+		/// <summary>
+		/// Reads an area id from the raw posted form, because the posted sub and third values need
+		/// not be among the items the server knows. A list without items posts nothing, which
+		/// counts as "nothing chosen". int.Parse throws on a non-numeric value.
+		/// </summary>
+		private int GetPostedAreaID(string listName)
+		{
+			string posted = Request.Form[listName];
+			if(posted == null || posted == "")
+				return 0;
+			return int.Parse(posted);
+		}
+
+		/// <summary>
+		/// The top name comes from the server control, the sub and third names from
+		/// GetShippingAreaName. Every level adds a name or an empty segment plus a comma, so with
+		/// nothing chosen the result is ",,,street", which matches Bind's four-way split.
+		/// </summary>
+		private string BuildAddress(int subID, int thirdID)
 		{
 			ShippingAreaDB db = new ShippingAreaDB();
-			// The third level uses the same GetSubAreas query, with the sub-area id as the parent.
-			SqlDataReader reader = db.GetSubAreas(subAreaID);
-			this.ddlThirdAreas.Items.Clear();
-			this.ddlThirdAreas.Items.Add(new ListItem("选择地区", "0"));
-			while(reader.Read())
-			{
-				ListItem li = new ListItem(reader.GetString(1).Trim(), reader.GetInt32(0).ToString());
-				this.ddlThirdAreas.Items.Add(li);
-			}
-			reader.Close();
-		}
-
+			string address = "";
+			if(this.ddlTopAreas.SelectedValue != "0")
+				address += this.ddlTopAreas.SelectedItem.Text;
+			address += ",";
+			if(subID != 0)
+				address += db.GetShippingAreaName(subID);
+			address += ",";
+			if(thirdID != 0)
+				address += db.GetShippingAreaName(thirdID);
+			address += ",";
+			return address + Request.Form["txtAddress"];
+		}
 
 		/// <summary>
 		/// Builds the address strings before the add/edit branch, because both branches save them.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-            string Address = "";
-			ShippingAreaDB db = new ShippingAreaDB();
-			// The top name comes from the server control. The sub and third values are read from
-			// the raw posted form and their names fetched with GetShippingAreaName; int.Parse
-			// throws if a posted value is missing or non-numeric. Every level adds a name or an
-			// empty segment plus a comma, so with nothing chosen the result is ",,,street", which
-			// matches Bind's four-way split.
-			if(this.ddlTopAreas.SelectedValue == "0")
-				Address += "," ;
-			else
-				Address += this.ddlTopAreas.SelectedItem.Text + ",";
-			if(Request.Form["ddlSubAreas"] == "0")
-				Address += ",";
-			else
-				Address += db.GetShippingAreaName(int.Parse(Request.Form["ddlSubAreas"])) + ",";
-			if(Request.Form["ddlThirdAreas"] == "0")
-				Address += ",";
-			else
-				Address += db.GetShippingAreaName(int.Parse(Request.Form["ddlThirdAreas"])) + ",";
-			Address += Request.Form["txtAddress"];
+			int topID = GetPostedAreaID("ddlTopAreas");
+			int subID = GetPostedAreaID("ddlSubAreas");
+			int thirdID = GetPostedAreaID("ddlThirdAreas");
+			// The lists are rebuilt before any check runs, so that every failed check shows the
+			// form again with the areas that were posted.
+			ShowAreas(topID, subID, thirdID);
+			string areaIDs = topID.ToString() + "," + subID.ToString() + "," + thirdID.ToString();
+			string Address = BuildAddress(subID, thirdID);
 
 			int atIndex,dotIndex,spaceIndex,lenEmail;
 			// No MemberID means add mode; all checks run in order and stop at the first failure.
@@ -365,9 +392,7 @@
 													1,										//状态
 													"",										//冻结原因
 													0,										//预付款额度
-													Request.Form["ddlTopAreas"] +","
-													+Request.Form["ddlSubAreas"]+","
-													+Request.Form["ddlThirdAreas"]	//地址类型
+													areaIDs									//地址类型
 													);
 								// Success is reported through script written into the response,
 								// not through a server-side Response.Redirect.
@@ -435,8 +460,7 @@
 								int.Parse(txtScore.Text.Trim()),						//积分
 								info.AdvancePayment,									//预付款额度
 								info.Status,											//状态
-								Request.Form["ddlTopAreas"]+","+Request.Form["ddlSubAreas"]+","+Request.Form["ddlThirdAreas"]
-							//地址类别
+								areaIDs													//地址类别
 							);
 						}
 						else
@@ -469,8 +493,7 @@
 								int.Parse(txtScore.Text.Trim()),						//积分
 								info.AdvancePayment,									//预付款额度
 								info.Status,											//状态
-								Request.Form["ddlTopAreas"]+","+Request.Form["ddlSubAreas"]+","+Request.Form["ddlThirdAreas"]
-							//地址类别
+								areaIDs													//地址类别
 							);
 						}
 						Response.Write(WebUtils.ShowMsg("编辑成功"));
